The description of lookups by oid on the brand and SKU service contract is wrong. It says that a lookup by a single oid returns one details object, yet asking for a brand's SKUs or its B2BWs abstract brands returns a list, and asking for one SKU returns a plain response. The single-SKU lookup also forces callers to pass a cancellation token, unlike its neighbours. Please make the descriptions match what each of these lookups takes and returns, and let the single SKU be fetched without a token. Existing calls must keep working unchanged.

The overview comment ends with a rule: lookups by a collection of oids return lists, while single-oid lookups return one details object. The first half is true but thin, and the second half is false. GetSkusAsync takes one Guid brandOid and returns IList<IBrandItemResponseDto>. GetB2BWsAbstractBrands also takes one Guid brandOid and returns a list. GetSkuAsync takes one oid and returns one object, but that object is an IBrandItemResponseDto, not a details type. GetBase64ImageAsync, right after it, takes one image oid and returns a string.

The cause is that the rule was drawn from how many oids go in, and that number does not decide what comes out. What matters is whose oid it is and what is being asked about it. A brand oid handed to GetSkusAsync identifies the parent, so a list is the natural answer. A SKU oid handed to GetSkuAsync identifies the thing itself, so one object is. The names GetSkusAsync, GetSkusByOidAsync and GetSkuAsync are close enough that somebody relying on the overview can easily choose the wrong one.

The second irregularity is in the signature of GetSkuAsync. Its token is declared as CancellationToken ct with no default, while GetImageDetailsAsync just before it and GetBase64ImageAsync just after it both default theirs. The present summary spends its whole text on this exception and never says what the method returns. I see nothing in a single read that justifies the difference, so I prefer to remove the exception and use the summary for what the lookup does.

Three calls show the effect. With the present declaration, GetSkuAsync(skuOid) does not compile, because no argument is given for the required ct; with the default in place it compiles and passes CancellationToken.None. GetSkuAsync(skuOid, token) compiles under both and passes the same token. GetSkusAsync(brandOid) compiles today and returns a list, where the overview promises one details object; afterwards the call and its result are identical, and the overview and the method's own summary both say list.

I could bring the code into line with the comment instead, by changing return types until single-oid lookups really do return one details object. That would be the wrong way round. The repository code for extended search calls GetSkusAsync with a brand oid and needs its SKUs, and the job path builder reads RootBrandOid from what GetSkuAsync returns. The types are right and the prose is wrong. Adding a further method that takes no token would also be heavier than needed, and every implementer would probably have to follow it, while a default value on the existing parameter asks nothing of them.

Correcting the overview alone would be too little, because an editor tooltip shows the summary of the member and not the comment at the top. So the lookups that are easy to confuse each get their own description: the two that take a collection and return UI models, the list of a brand's SKUs, the single SKU, and the B2BWs abstract brands. Each says whose oid it expects, and the SKU ones point to each other. I document both parameters wherever I document one, since a partly documented parameter list draws a compiler warning when documentation output is on.

Some things I deliberately leave open. The declarations do not say what happens when an oid matches nothing, whether the order of a collection is preserved, or what an empty collection gives, so the new text makes no promise about any of them. BrandCreateAsync keeps its required token: it creates data and reports progress, and asking its caller to think about cancellation is reasonable there. Its parameter list is untouched.

On compatibility, an optional value is filled in by the compiler at the call site and does not alter the parameter types. Callers that already pass a token, including the colour quality summary view model and the job path builder, bind exactly as before. The default applies only to calls made through the interface type. An implementing class that declares its own ct without a default still satisfies the contract, but calls through the class type keep requiring the argument. Whether anything calls it that way still has to be checked.

There is little runtime behaviour to test. A useful test calls GetSkuAsync through the interface with only a SKU oid and checks that the implementation receives CancellationToken.None, and a second one passes a real token and checks that this same token arrives. The first also guards the default itself, since it stops compiling if the default disappears. The descriptions have to be checked by reading them against the return types, and a build with documentation output enabled confirms that the cross-references resolve.

@@ -2,8 +2,10 @@
  * Reads, searches and edits brands and their SKUs, and fetches image details or Base64 image data.
  * Brand lists come in two shapes: UI models for display, or response DTOs. Edits cover save-as
  * into another folder, rename, delete of several brands at once, and creation from a converted
- * brand with progress reporting. Lookups by a collection of oids return lists, while single-oid
- * lookups return one details object.
+ * brand with progress reporting. Lookups by a collection of oids return lists of UI models. What a
+ * lookup by a single oid returns depends on the method: one object (details, a plain response or
+ * Base64 text), or a list where the oid is that of a brand and its SKUs or B2BWs abstract brands
+ * are wanted.
  */
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateV2;
 using Selratia.Domain.EntitySearchParameters;
@@ -31,8 +33,21 @@
         Guid folderId,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Looks up brands by their own oids and returns UI models, as
+    /// <see cref="GetBrandUiModelsByFolderIdAsync"/> does. Despite the similar name,
+    /// <see cref="GetBrandsByFolderIdAsync"/> returns response DTOs instead.
+    /// </summary>
+    /// <param name="oids">Oids of the brands themselves, not of their folders.</param>
+    /// <param name="cancellationToken">Optional cancellation token.</param>
     Task<IList<BrandUiModel>> GetBrandsByOidAsync(ICollection<Guid> oids, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Looks up SKUs by their own oids and returns UI models. To list the SKUs of one brand, use
+    /// <see cref="GetSkusAsync"/>.
+    /// </summary>
+    /// <param name="oids">Oids of the SKUs themselves, not of their brands.</param>
+    /// <param name="cancellationToken">Optional cancellation token.</param>
     Task<IList<SkuUiModel>> GetSkusByOidAsync(ICollection<Guid> oids, CancellationToken cancellationToken = default);
 
     Task<IBrandDetailsResponseDto> GetBrandDetailsAsync(Guid oid, CancellationToken cancellationToken = default);
@@ -51,15 +66,26 @@
 
     Task BrandRenameAsync(Guid brandOid, string newName, CancellationToken ct = default);
 
+    /// <summary>
+    /// Lists the SKUs of one brand. A single oid goes in, but it is the brand's, so the result is
+    /// a list. To fetch one SKU by its own oid, use <see cref="GetSkuAsync"/>.
+    /// </summary>
+    /// <param name="brandOid">Oid of the brand whose SKUs are wanted.</param>
+    /// <param name="cancellationToken">Optional cancellation token.</param>
+    /// <returns>Plain SKU responses, not details objects.</returns>
     Task<IList<IBrandItemResponseDto>> GetSkusAsync(Guid brandOid, CancellationToken cancellationToken = default);
 
     Task<IImageDetailsResponseDto> GetImageDetailsAsync(Guid imageOid, CancellationToken ct = default);
 
     /// <summary>
-    /// Unlike most methods here, this one's cancellation token has no default value, so callers
-    /// must pass one.
+    /// Fetches one SKU by its own oid. The result is the plain response, the same type that
+    /// <see cref="GetSkusAsync"/> lists for a brand; for the details object, use
+    /// <see cref="GetSkuDetailsAsync"/>.
     /// </summary>
-    Task<IBrandItemResponseDto> GetSkuAsync(Guid skuOid, CancellationToken ct);
+    /// <param name="skuOid">Oid of the SKU itself, not of its brand.</param>
+    /// <param name="ct">Optional cancellation token.</param>
+    /// <returns>One plain SKU response.</returns>
+    Task<IBrandItemResponseDto> GetSkuAsync(Guid skuOid, CancellationToken ct = default);
 
     Task<string> GetBase64ImageAsync(Guid imageOid, CancellationToken cancellationToken = default);
 
@@ -77,5 +103,12 @@
     /// </summary>
     Task BrandCreateAsync(IConvertedBrand convertedBrand, Guid brandTargetFolderOid, IProgress<ProgressInformation> progress, CancellationToken ct);
 
+    /// <summary>
+    /// Lists the B2BWs abstract brands of one brand. As with <see cref="GetSkusAsync"/>, the single
+    /// oid is the brand's and the result is a list.
+    /// </summary>
+    /// <param name="brandOid">Oid of the brand whose B2BWs abstract brands are wanted.</param>
+    /// <param name="ct">Optional cancellation token.</param>
+    /// <returns>A list of details objects, not a single one.</returns>
     Task<IList<IB2BWsAbstractBrandDetailsResponseDto>> GetB2BWsAbstractBrands(Guid brandOid, CancellationToken ct = default);
 }
